The log-on page leaves no diagnostic record of what happens to a log-on or password-reset command. A command that is ignored, a request stopped by a missing password and a request the server refuses all look alike afterwards, so a complaint that log-on does nothing cannot be traced. Please make both commands leave diagnostic trace output that shows whether each was ignored, rejected before sending, started, succeeded or failed, with the error type and elapsed time for finished requests. The email address and password must never appear in it. What the user sees must stay the same.

The two commands on this page have several ways to end, and none of them writes anything a developer could read later. SendLogOnCommand can skip its whole body because EnableCommand is false, stop at the email check, stop at the empty-password check, or go on to LogOnGalaxie, which succeeds or fails. SendForgotPasswordCommand has the same shape without the password step. The user may see an alert or a dialog, but once it is closed there is no evidence of which path ran.

The worst case is the ignored command. When EnableCommand is false, or TryToExecuteCommand returns false, the method simply falls out of the if with no else. There is no alert, no dialog and no change of Status in the body. Somebody who taps the button and sees nothing happen is describing exactly this path, and today nothing tells it apart from a tap that never reached the model.

The second gap is on failure. Both OnOtherwise handlers receive an Error, and the reset handler passes it to ShowGenericError, which by its name probably shows the same kind of message for many causes. The error carries an ErrorType, since the email checks fill that property themselves, and this is the one fact that separates a refused request from a broken connection. I want it kept somewhere before the generic message hides it.

I choose the platform's own Trace class for the output. It needs no new dependency and no extra constructor parameter, and LogOnController, which takes a LogOnModel in its constructor, keeps working as it stands. The program probably has its own event reporting as well, but those would be product events going to a server, and developer diagnostics should not start sending new events there. Debug would be the other simple choice, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a silent log-on is hardest to investigate. It still has to be checked that the release configuration defines TRACE, which is the usual default.

The import needs a little care. Bringing in the whole System.Diagnostics namespace could make short names ambiguous with the many namespaces this file pulls in. There is already an alias for DialogIconType, so I follow that habit and alias only Interlocked, Stopwatch and Trace.

A request that goes to the server needs more than one line, because its start and its end are separate moments. I put the operation name, a number and a stopwatch into a small private class, RequestTrace, which writes the start line on construction and one closing line through Succeeded or Failed. The handlers capture the local variable, so each closing line belongs to its own request. The alternative is passing the name, number and stopwatch to loose helper methods from both commands, which repeats the same three arguments in four handlers and invites mixing them up.

The number is static and taken with Interlocked.Increment. A counter per model would restart at 1 whenever the page is opened again, and a late answer for an old page could then be confused with the first request of the new one. Counting across the process avoids that. The interlocked step costs nothing noticeable and spares me from depending on which thread creates the trace.

The order within each handler matters. I trace first, before Status becomes Done or ContinueLogOnNavigation runs. If navigation throws, the output still says that the log-on itself succeeded, which points at the right half of the problem. Likewise the start line is written before AccountManager.LogOn or the remote reset call is made, so a start with no matching end means that the call threw or its promise never completed.

Privacy sets a firm limit on the content. The methods hold the email and the password in aEmail and aPassword, and neither is passed to any tracing helper. Rejections use fixed reasons, and failures use only ErrorType, not the entire error object, since I do not know what its text form would include. I state this rule in the comment on RequestTrace so that a later addition does not break it.

Take a log-on with a valid address and an empty password. Under the present lines the missing-information dialog appears, the method returns, and nothing is recorded. Under the new lines the same dialog appears, preceded by the trace line "LogOnModel: Log-on rejected: missing password". No request number is used, because no request is made.

Now take the first request of the process, a password reset for a valid address that the server answers with the error type InvalidEmailAddress after 850 ms. At present Status goes to Done and the generic error is shown, with no record. With the change the output reads "LogOnModel: Password reset #1 started" and then "LogOnModel: Password reset #1 failed after 850 ms with error type InvalidEmailAddress". If the user presses log-on while the page is loading and EnableCommand is false, it adds "LogOnModel: Log-on ignored: command not accepted while status is Loading".

There are a few edge cases. A failed promise might hand over a null error; dereferencing it in the tracing code would throw before the handler does its real work and could leave the page loading, so Failed writes "unknown" in that case. TryToExecuteCommand may have side effects, so it must still be called exactly once, and an else branch keeps it that way. In the reset command Status is already Loading when the email is checked, so the rejection line leaves the status out; only the ignored line reports it, where it explains something.

Behaviour for the user and for callers stays put. The controller binds to Status, and I add no assignment to Status and move none, so the binding sees the same sequence of values. The alerts, dialogs and navigation calls keep their order and texts. Storing the last used address gets no line of its own, because it follows from the end of a log-on and its only interesting content is the address, which I must not write.

A test can attach a listener to Trace and drive the model with promises it controls. It should pin down one line for an ignored command, one for each rejection, and a start and end pair sharing a number for success and for failure, with the error type present in the latter. It should also assert that neither the email nor the password used in the test occurs anywhere in the captured output. The elapsed time should be matched only as a number, and the request number compared between lines, not against a fixed value, because the counter is shared by the whole process.

@@ -23,6 +23,9 @@
 using Stingray.UI.Utils;
 using Stingray.UI.Controller;
 using DialogIconType = Galaxie.Core.Page.Dialog.DialogIconType;
+using Interlocked = System.Threading.Interlocked;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Galaxie.Core.Page.Model.LoginModels
 {
@@ -37,6 +40,19 @@
         private readonly DialogButton basicOkButton =
             new DialogButton(StingrayStrings.OK, DialogButtonStyle.Bold, null);
 
+        /// <summary>
+        /// Category of every trace line of this page, so that they can be filtered as one group.
+        /// </summary>
+        private const string TraceCategory = "LogOnModel";
+
+        // Names of the two commands in the trace lines.
+        private const string LogOnOperation = "Log-on";
+        private const string PasswordResetOperation = "Password reset";
+
+        // Reasons for stopping a command before anything is sent.
+        private const string InvalidEmailReason = "invalid email address";
+        private const string MissingPasswordReason = "missing password";
+
         public LogOnModel(IUIThreadQueue uiThread, IAccountManager accountManager, IAccount account,
             IRemoteQuery remoteQuery, IAppSettings settings, ILogOnNavigation logOnNavigation,
             IDialogPresenter dialogPresenter,
@@ -72,15 +88,18 @@
                 // An invalid email ends loading immediately and sends no reset request.
                 if (!StringUtils.IsValidEmail(aEmail))
                 {
+                    TraceRejected(PasswordResetOperation, InvalidEmailReason);
                     AlertMessage.Display(new Error { ErrorType = Communication.Galaxie.ErrorType.InvalidEmailAddress });
                     Status = LoadingStatus.Done;
                     return;
                 }
 
                 //Send request
+                RequestTrace requestTrace = new RequestTrace(PasswordResetOperation);
                 Promise<StingrayVoid, Error> promise = remoteQuery.GalaxieOperatorResetPassword(aEmail);
                 promise.OnThen += @void =>
                 {
+                    requestTrace.Succeeded();
                     Status = LoadingStatus.Done;
                     DialogPresenter.Show(
                         new StyledDialogBuilder()
@@ -93,10 +112,15 @@
                 };
                 promise.OnOtherwise += error =>
                 {
+                    requestTrace.Failed(error);
                     Status = LoadingStatus.Done;
                     ShowGenericError(error);
                 };
             }
+            else
+            {
+                TraceIgnored(PasswordResetOperation);
+            }
         }
 
         public void SendLogOnCommand(string aEmail, string aPassword)
@@ -107,6 +131,7 @@
             {
                 if (!StringUtils.IsValidEmail(aEmail))
                 {
+                    TraceRejected(LogOnOperation, InvalidEmailReason);
                     AlertMessage.Display(new Error { ErrorType = Communication.Galaxie.ErrorType.InvalidEmailAddress });
                     return;
                 }
@@ -114,6 +139,7 @@
                 // Status.
                 if (string.IsNullOrEmpty(aPassword))
                 {
+                    TraceRejected(LogOnOperation, MissingPasswordReason);
                     DialogPresenter.Show(
                         new StyledDialogBuilder()
                         .AddDialogIcon(DialogIconType.WarningInvalidInformation)
@@ -128,18 +154,27 @@
                 Status = LoadingStatus.Loading;
                 LogOnGalaxie(aEmail, aPassword);
             }
+            else
+            {
+                TraceIgnored(LogOnOperation);
+            }
         }
 
         private void LogOnGalaxie(string aEmail, string aPassword)
         {
+            RequestTrace requestTrace = new RequestTrace(LogOnOperation);
             Promise<StingrayVoid, Error> promise = AccountManager.LogOn(aEmail, aPassword);
             promise.OnThen += _ =>
             {
+                // Traced before navigation, so that a navigation problem is not taken for a failed
+                // log-on.
+                requestTrace.Succeeded();
                 Status = LoadingStatus.Done;
                 LogOnNavigation.ContinueLogOnNavigation();
             };
             promise.OnOtherwise += (Error error) =>
             {
+                requestTrace.Failed(error);
                 // Clears the account manager's in-progress flag so that a later log-on attempt is
                 // not treated as still running.
                 AccountManager.IsAccountLoginInProcess = false;
@@ -159,5 +194,59 @@
             appSettings.LastUsedEmailAddress = email;
             appSettings.StoreSettings();
         }
+
+        /// <summary>
+        /// Traces a command that was not accepted, with the loading status at that moment.
+        /// </summary>
+        private void TraceIgnored(string operation)
+        {
+            Trace.WriteLine($"{operation} ignored: command not accepted while status is {Status}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces a command that was stopped by an input check before anything was sent.
+        /// </summary>
+        private static void TraceRejected(string operation, string reason)
+        {
+            Trace.WriteLine($"{operation} rejected: {reason}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces one request from its start to its end. The lines must never contain the email or
+        /// the password.
+        /// </summary>
+        private sealed class RequestTrace
+        {
+            // Shared by all models, so that a late answer for a closed page keeps its own number.
+            private static int lastNumber;
+
+            private readonly string operation;
+            private readonly int number;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public RequestTrace(string operation)
+            {
+                this.operation = operation;
+                number = Interlocked.Increment(ref lastNumber);
+                Write("started");
+            }
+
+            public void Succeeded()
+            {
+                Write($"succeeded after {stopwatch.ElapsedMilliseconds} ms");
+            }
+
+            public void Failed(Error error)
+            {
+                // Tracing must not throw here, or the failure handler would stop half-way.
+                string errorType = error == null ? "unknown" : error.ErrorType.ToString();
+                Write($"failed after {stopwatch.ElapsedMilliseconds} ms with error type {errorType}");
+            }
+
+            private void Write(string text)
+            {
+                Trace.WriteLine($"{operation} #{number} {text}", TraceCategory);
+            }
+        }
     }
 }
